When a clip connection is welded on both sides, a failed edge or pitch check still makes the calculation prepare a distance warning that nobody ever receives. Fully welded clips should not pay for that text, while all warnings and check results stay as they are.

When any of the edge and pitch flags is false, `distancesOk` is false and the method fetches the distance header, concatenates the separator and carries on through the message block. Only at the very end does it ask whether `GetMainConnection` or `GetSecondConnection` is `Bolted`, and if neither is, the finished string is thrown away. The question that decides whether the text has any use comes after the work of producing it. A welded side probably has no meaningful bolt spacing, so these flags may well fail routinely there, which would make this a regular cost for welded clips.

I want to ask that question up front, in the same condition that tests `distancesOk`. Inside the block the warning can then be added unconditionally. Switching the text to a string builder would make the concatenation cheaper but would still fetch and assemble a header for nothing. Skipping the distance checks themselves for welded clips would save more, but it would leave flags and limits in `checks` unfilled, and a caller may read those. Keeping `!distancesOk` first means a connection that passes every check still never looks at the connection types here.

Take a clip welded on both sides with `MainEdge1MinOk` false. Today the header and separator are joined and then dropped, and the warning list gets nothing from this step. With the earlier test the block is not entered and the list still gets nothing. Take the same failure with the main side welded and the second side bolted: today the message is added because one side is bolted, and it is still added, with the same text.

The comment above `distancesOk` says a single failure starts the warning, which stops being true for fully welded clips, so it needs the bolted condition too. A test should pin down three cases with a failing distance: both sides welded gives no distance warning but keeps the false flag, and one bolted side, on either the main or the second connection, gives exactly one.

@@ -448,7 +448,8 @@
                 checks.SecondPitch2MaxOk = EC3.Data.Utils.CheckMaxPDistance(data.SecondPitches2.Max(), thickness, ref checks.SecondPitch2Max);
             }
 
-            // All 24 edge and pitch flags must pass; a single failure starts the distance warning.
+            // All 24 edge and pitch flags must pass; when at least one side is bolted, a single
+            // failure starts the distance warning.
             bool distancesOk = checks.MainEdge1MinOk && checks.MainEdge1MaxOk && checks.MainEdge2MinOk && checks.MainEdge2MaxOk
                 && checks.MainPitch1MinOk && checks.MainPitch1MaxOk && checks.MainEdge3MinOk && checks.MainEdge3MaxOk
                 && checks.MainEdge4MinOk && checks.MainEdge4MaxOk && checks.MainPitch2MinOk && checks.MainPitch2MaxOk
@@ -456,10 +457,12 @@
                 && checks.SecondPitch1MinOk && checks.SecondPitch1MaxOk && checks.SecondEdge3MinOk && checks.SecondEdge3MaxOk
                 && checks.SecondEdge4MinOk && checks.SecondEdge4MaxOk && checks.SecondPitch2MinOk && checks.SecondPitch2MaxOk;
 
-            // The message starts with a header and separator, then gets one formatted line per
-            // failed check, each with a catalog label, the edge or pitch label, the actual value
-            // and the limit.
-            if (!distancesOk)
+            // The message is only built when at least one side is bolted; with both sides welded a
+            // failure shows up in checks alone. It starts with a header and separator, then gets
+            // one formatted line per failed check, each with a catalog label, the edge or pitch
+            // label, the actual value and the limit.
+            if (!distancesOk
+                && (GetMainConnection(Connection) == EC3.Data.ConectType.Bolted || GetSecondConnection(Connection) == EC3.Data.ConectType.Bolted))
             {
                 message = (string)GetDistanceHeader();
                 message = (string)Concat(message, GetSeparator());
@@ -602,12 +605,8 @@
                     }
                 }
 
-                // The message is only added when at least one side is bolted. With both sides
-                // welded, a failure builds a header-only message that is dropped.
-                if (GetMainConnection(Connection) == EC3.Data.ConectType.Bolted || GetSecondConnection(Connection) == EC3.Data.ConectType.Bolted)
-                {
-                    AddWarning(GetWarnings(result), message);
-                }
+                // At least one side is bolted here, so the message is always added.
+                AddWarning(GetWarnings(result), message);
             }
 
             // Both weld-thickness checks always run, whatever the connection types, and write
